When several handlers are attached to a wizard page's next, back, finish or cancel event, a refusal from one is lost if a later one accepts, so the wizard moves on or closes anyway. Any single refusal should hold, whatever the subscription order.

Raise invokes the whole CancelEventHandler at once and then looks at e.Cancel, and OnFinishPressed invokes FinishPressed the same way. All subscribers share one CancelEventArgs, so only the value left by the last one that writes it counts. A handler written as e.Cancel = !valid writes false when it is content, and that wipes out an earlier refusal. This contradicts the summary on Cancel, which promises false when a handler refused. The dialog acts on these answers for next, back and cancel, and pages in the program do subscribe to NextPressed to check their input, so a lost refusal means leaving a step that failed its check.

I want to walk the invocation list in Raise and remember whether e.Cancel was true after any handler. Stopping at the first refusal would be shorter, but then later subscribers would no longer be called, and they may do work of their own. Calling all of them in the same order keeps that as it is. Each handler also still finds e.Cancel as the previous one left it. FinishPressed hands its result back through the caller's args, so Raise has to write the combined answer into e.Cancel, and OnFinishPressed can then use Raise and ignore the return value.

Take two handlers where the first sets Cancel to true and the second sets it to false. Today Raise returns true and e.Cancel ends as false; afterwards it returns false and e.Cancel ends as true. With the order swapped, both versions refuse. With no subscribers, the args stay untouched and the result is still !e.Cancel. I count only what is seen after a handler has run, so args that arrive already cancelled can still be cleared by the first handler, as now.

The visible difference is that a later handler can no longer overrule an earlier refusal on purpose. A test should pin both orders for each event, and that the second handler still runs after a refusal.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// What the Cancel button does for this page: raises CancelPressed. Returns false when a
-        /// handler refused the cancel.
+        /// What the Cancel button does for this page: raises CancelPressed. Returns false when any
+        /// handler refused the cancel, even if a later handler accepted it.
         /// </summary>
         public bool Cancel()
         {
@@ -142,13 +142,24 @@
 
         internal void OnFinishPressed(CancelEventArgs e)
         {
-            FinishPressed?.Invoke(this, e);
+            Raise(FinishPressed, e);
         }
 
+        // All handlers share e, so a later one could overwrite an earlier refusal. Every handler
+        // still runs, but one refusal is enough; e.Cancel holds the combined answer afterwards.
         private bool Raise(CancelEventHandler handler, CancelEventArgs e)
         {
-            handler?.Invoke(this, e);
-            return !e.Cancel;
+            if (handler == null)
+                return !e.Cancel;
+
+            bool refused = false;
+            foreach (CancelEventHandler single in handler.GetInvocationList())
+            {
+                single(this, e);
+                refused |= e.Cancel;
+            }
+            e.Cancel = refused;
+            return !refused;
         }
     }
 }
